Only five exact culture names get a locale-specific font today: ko-KR, zh-CN, zh-HK, th-TH and ja-JP. A close relative such as zh-TW, zh-SG or plain ja is treated like a language that needs no special font: the priority font is removed and bold is reported as supported. Players with those cultures should get the font that already serves their language, with Traditional Chinese cultures using the Hong Kong one and other Chinese cultures the Simplified one. The five cultures handled now, and languages outside this group, must behave as they do today.

SetLocaleAsync decides whether a locale font is needed by comparing cultureInfo.Name with five literal strings. That is a test for exact regions, while the need for a font follows from the language and, for Chinese, from the script. Any name outside the five drops into the else branch, which sets the priority font to null and SupportsBold to true. For a Japanese or Chinese culture that is the wrong answer, because the glyphs such text needs probably live in the locale font and not in the main one.

Two inputs show the gap. With zh-TW, none of the five comparisons matches, so nothing is loaded, the priority font becomes null and bold is on. With the neutral culture ja the result is the same, although ja-JP would load "LocaleSpecific/ja-JP_MainFont". What I want is for zh-TW to load "LocaleSpecific/zh-HK_MainFont" and for ja to load the ja-JP font, with SupportsBold false in both cases.

The obvious small step is to add more names to the condition, but that also means extending the run of ifs that fills fontName, and every such name would need its own asset, since the path is built from the culture's own name. Those ifs carry no information either: each one assigns "MainFont", and the zh-HK one is there twice. The real missing piece is a mapping from the requested culture to the culture whose font it uses, so I put that in one private method and let a null result mean that no locale font is needed. The condition and the path then both rest on the same answer and cannot drift apart.

For Korean, Thai and Japanese the two-letter ISO language name is enough, since there is one font for each. It covers neutral names and regional ones alike. I prefer it to walking CultureInfo.Parent, because the parent chain for Chinese has differed between runtimes, and a neutral ja still has to be turned into ja-JP at the end anyway.

Chinese needs a second question, because two fonts share the language code zh. I keep a short list of name prefixes that mean Traditional script: zh-HK, zh-TW, zh-MO, zh-Hant and the older zh-CHT. Matching by prefix lets a longer name such as zh-Hant-TW count as well, and the comparison is ordinal because culture names are identifiers, not text to be compared by the rules of the current locale. Everything else in Chinese, including zh-SG and bare zh, goes to zh-CN. A name like zh-Hans-HK also lands there, which is right, as its script is Simplified.

The five cultures accepted today have to keep their exact paths. ko-KR, th-TH and ja-JP map to themselves through their language codes, zh-HK matches its own prefix, and zh-CN matches none and takes the Simplified result. A culture such as en-US yields null and still reaches the else branch unchanged. The coroutine's signature stays as it is, so the string loading code that yields on it with a CultureInfo needs no change.

A failed load keeps its present handling: the message is logged with the requested culture, and the null result is still assigned. For a borrowed font the message therefore names the culture the player chose, not the one whose asset was tried, and I accept that. What still has to be checked is whether the Hong Kong font covers the characters that Taiwanese text uses; it probably does for the most part, and it is a better start than no Chinese font at all.

A test should pin the path or the resulting font for the five existing names, then zh-TW, zh-Hant, zh-SG, zh and ja for the new cases, and en-US for the untouched one. SupportsBold is the easiest value to assert, false for the whole first group and true for en-US. The file's opening description lists the supported cultures and says the path uses the culture itself, so it has to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Holds the TextMeshPro font assets used by the UI and installs a locale-specific priority font in
- * TMP_Settings. SetLocaleAsync is a coroutine: for Korean, Simplified and Hong Kong Chinese, Thai
- * and Japanese, it loads "LocaleSpecific/<culture>_MainFont" from Resources, waits for it,
- * installs it as the priority font and clears SupportsBold. Any other culture removes the priority
+ * TMP_Settings. SetLocaleAsync is a coroutine: for any Korean, Chinese, Thai or Japanese culture it
+ * picks the closest of ko-KR, zh-CN, zh-HK, th-TH and ja-JP, loads
+ * "LocaleSpecific/<closest culture>_MainFont" from Resources, waits for it, installs it as the
+ * priority font and clears SupportsBold. Any other language removes the priority
  * font and sets SupportsBold. ForceLoadSimplifiedChinese does the same for zh-CN synchronously.
  */
 using Bellalin.Common.Models.Resources;
+using System;
 using System.Collections;
 using System.Globalization;
 using TMPro;
@@ -16,6 +18,10 @@
     public class Fonts : MonoBehaviour
     {
         public const int DefaultCharacter = 63;
+
+        // Chinese cultures whose names start with one of these use the zh-HK font, all others zh-CN.
+        private static readonly string[] TraditionalChinesePrefixes = { "zh-HK", "zh-TW", "zh-MO", "zh-Hant", "zh-CHT" };
+
         public bool SupportsBold { get; private set; }
     
         public TMP_FontAsset MainTMPFont;
@@ -52,31 +58,13 @@
 
         public static IEnumerator SetLocaleAsync(CultureInfo cultureInfo)
         {
-            if (cultureInfo.Name == "ko-KR" ||
-                cultureInfo.Name == "zh-CN" ||
-                cultureInfo.Name == "zh-HK" ||
-                cultureInfo.Name == "th-TH" || 
-                cultureInfo.Name == "ja-JP")
+            string fontCulture = GetFontCulture(cultureInfo);
+            if (fontCulture != null)
             {
-              
                 // Load alternative fonts
-                string fontName = string.Empty;
-                // Every listed culture maps to MainFont, so for ja-JP the path becomes
-                // "LocaleSpecific/ja-JP_MainFont".
-                if (cultureInfo.Name == "ko-KR")
-                    fontName = "MainFont";
-                if (cultureInfo.Name == "zh-CN")
-                    fontName = "MainFont";
-                if (cultureInfo.Name == "zh-HK")
-                    fontName = "MainFont";
-                if (cultureInfo.Name == "th-TH")
-                    fontName = "MainFont";
-                if (cultureInfo.Name == "ja-JP")
-                    fontName = "MainFont";
-                if (cultureInfo.Name == "zh-HK")
-                    fontName = "MainFont";
-
-                ResourceRequest fallbackMainLoader = UnityEngine.Resources.LoadAsync<TMP_FontAsset>(string.Format("LocaleSpecific/{0}_{1}", cultureInfo.Name, fontName));
+                // The path uses the culture that owns the font, so for zh-TW it becomes
+                // "LocaleSpecific/zh-HK_MainFont".
+                ResourceRequest fallbackMainLoader = UnityEngine.Resources.LoadAsync<TMP_FontAsset>(string.Format("LocaleSpecific/{0}_MainFont", fontCulture));
                 // Yielding the request suspends the coroutine until the asset has finished
                 // loading.
                 yield return fallbackMainLoader;
@@ -97,5 +85,24 @@
                 Instance.SupportsBold = true;
             }
         }
+
+        // Returns the culture whose font serves the given one, or null if it needs no special font.
+        private static string GetFontCulture(CultureInfo cultureInfo)
+        {
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "ko":
+                    return "ko-KR";
+                case "th":
+                    return "th-TH";
+                case "ja":
+                    return "ja-JP";
+                case "zh":
+                    bool isTraditional = Array.Exists(TraditionalChinesePrefixes, prefix => cultureInfo.Name.StartsWith(prefix, StringComparison.Ordinal));
+                    return isTraditional ? "zh-HK" : "zh-CN";
+                default:
+                    return null;
+            }
+        }
     }
 }
